Whoever listens to alarms learns of them only through the static start and end events. A listener that subscribes while alarms already ring, for example one created after a scene load, never hears of the alarms ringing near or of those left ringing in other scenes. It then sees end events for alarms it never saw start. Nothing can ask which alarms ring near right now, which far alarms are still counting down, or whether a given scene has an alarm left ringing. The alarm should let callers ask for this state at any time, and that state must agree with the events.

Today the alarm keeps only two pieces of state. Each instance has its own `ringing_` flag, which it exposes through `IsRinging`. The class also has a static `far_ids_` dictionary that maps the key "scene name:full name" to the hash id under which NoiseManager keeps counting a noise after its scene is left. All other information leaves the class through four static events and the two instance events `on_alarm_on_` and `on_alarm_off_`. `OnNearAlarmStarted` and `OnNearAlarmEnded` carry the alarm. `OnFarAlarmStarted` and `OnFarAlarmEnded` carry only the hash id.

That design works only for a listener that has been subscribed since the start of the game. The listener elsewhere in the program keeps its own `HashSet<Alarm>` of near alarms and builds it purely from the events. If that listener is enabled after an alarm has started, its set is missing the alarm, and a HUD or music cue that relies on it stays quiet. Far alarms are worse off. `far_ids_` is private, so the only way to know that a scene still has an alarm counting down is to have caught the start event. The event carries a bare hash id with no scene, so even a listener that caught it cannot say which scene the alarm belongs to.

I want the class to answer these questions itself, because it already owns the data. The far part is in `far_ids_`. For the near part I add a static `HashSet<Alarm> near_alarms_` that holds every alarm whose ring is running in a loaded scene. It is maintained at the same points where `ringing_` changes. `StartRing` adds the alarm and `EndRing` removes it. `OnLevelTransition` also removes it, because that path sets `ringing_` to false without going through `EndRing`: the ring does not end there, it moves to the far side. `OnDisable` and the noise callback both end through `EndRing`, so they need nothing extra.

The ordering matters for listeners that mix events and queries. In `StartRing` I add to the set right after `ringing_ = true`, before `on_alarm_on_` and `OnNearAlarmStarted` fire. A handler that reacts to the event and calls the query therefore already finds the alarm. In `EndRing` I remove the alarm before `on_alarm_off_` and `OnNearAlarmEnded`, for the same reason. In `OnLevelTransition` the removal sits right after `ringing_ = false`. That is before `far_ids_[key] = hash_id` and before both events. When `OnNearAlarmEnded` and `OnFarAlarmStarted` fire, the alarm is already gone from the near set and its id is already in `far_ids_`. At no moment does a query see the alarm as both near and far.

The public surface consists of a handful of static methods. `GetNearAlarms` returns the near alarms. `GetFarAlarmIds` returns the ids of all far alarms, the same ids that `OnFarAlarmStarted` and `OnFarAlarmEnded` carry, so a late listener can merge them into whatever it keeps. An overload of `GetFarAlarmIds` takes a scene name. `HasFarAlarm` answers whether a scene has an alarm left ringing. `IsAnyAlarmRinging` covers the common check of whether anything rings at all, near or far.

I return fresh `List` copies instead of exposing the live collections. Callers will often query from inside an event handler, and handlers can trigger further starts and ends. An `ActivateAlarm` called from a handler restarts the noise, and per its comment NoiseManager first ends the running ring, which re-enters `EndRing`. Enumerating the live `HashSet` or dictionary during that would throw. A snapshot also keeps callers from mutating the private state. The cost is one small allocation per call, which is acceptable for a query that runs on listener enable or on a UI refresh.

The scene filter needs the key format, and that format is currently an inline string concatenation in `GetKey`. I pull the prefix out into a `GetKeyPrefix(scene_name)` helper that returns the scene name followed by ":". `GetKey` builds its key with that helper, and the per-scene query filters keys with `StartsWith(prefix, StringComparison.Ordinal)`. The keys stay byte for byte the same, so far alarms parked before a scene change are still found when the scene is entered again. Because the colon is part of the prefix, a scene whose name starts with another scene's name does not match it. Ordinal comparison avoids culture rules on what are really identifiers.

I considered storing the scene name as a separate field next to each far id, for example a second dictionary or a small struct. That would duplicate state that the key already encodes, and `EndFarAlarm` and `OnEnable` would have to keep two maps in step. Splitting on the first ":" is another option, but the prefix match is simpler and gives the same answer. The only risk is a scene name that itself contains a colon, which is probably never the case for these scenes.

I also considered changing the far events to carry the scene. That would break every existing subscriber, whose handlers take a plain `string`. The queries add information without touching the event signatures, so the listener's `+=` and `-=` lines keep compiling and receive exactly what they receive today.

Far alarms need no new bookkeeping. `far_ids_` is already updated at each relevant point. It gains an entry in `OnLevelTransition`. It loses the entry in `EndFarAlarm` when the time runs out, and in `OnEnable` when the scene is entered again and the ring resumes near. In `OnEnable` the entry is removed before `EnableNoise` and `OnFarAlarmEnded`, and `StartRing` then adds the alarm to the near set. A handler of `OnFarAlarmEnded` that queries at that instant sees the alarm in neither collection, which matches the events, since the near start has not fired yet.

Destroyed alarms cannot linger in the near set. Destruction runs `OnDisable` first, and while `ringing_` is true that calls `EndRing`, which removes the alarm. An alarm unloaded with its scene was already taken out by `OnLevelTransition`, so at unload time `ringing_` is false and nothing more is needed. Restarting a ringing alarm is also safe: `HashSet.Add` is idempotent, and the end-then-start sequence from NoiseManager leaves the alarm in the set exactly once.

Here is an example. Suppose an alarm in scene "Deck" rings and the player walks into another scene. Its key is "Deck:" followed by its full name, and NoiseManager hands back some hash id H. Now a listener is enabled in the new scene. Today it can learn nothing about H until `OnFarAlarmEnded(H)` arrives, and that is an id it has never seen. With the new lines, `GetFarAlarmIds()` returns a list holding H, `GetFarAlarmIds("Deck")` returns the same one-element list, and `HasFarAlarm("Deck")` is true. `HasFarAlarm("Dec")` is false, because "Dec:" is not a prefix of "Deck:…". `GetNearAlarms()` is empty and `IsAnyAlarmRinging()` is true.

Now suppose the player returns to "Deck" before the time runs out. `OnEnable` removes the key and the ring resumes. After that, `GetNearAlarms()` holds the alarm and `HasFarAlarm("Deck")` is false.

Tests should pin down several things. The near set should contain an alarm from the moment `OnNearAlarmStarted` fires until just before `OnNearAlarmEnded` fires. A scene transition should move an alarm's presence from the near set to the far ids, with no overlap between the two. Re-entering the scene should move it back. The per-scene filter should not match a scene whose name is a prefix of another's. Disabling a ringing alarm should leave it out of every query. The returned lists should not change when alarms start or end after they are obtained.

@@ -12,7 +12,8 @@
     /// preset's duration, counted by NoiseManager. While it rings in the loaded scene it is a near
     /// alarm. Leaving the scene while it rings parks the noise in NoiseManager, where its time keeps
     /// running under a hash id: it goes on as a far alarm until that time is up, or until the scene
-    /// is entered again, where it rings near for the time left.
+    /// is entered again, where it rings near for the time left. The near alarms and the far ones
+    /// can also be asked for at any time, so a listener that starts late learns what already rings.
     /// </summary>
     [RequireComponent(typeof(NoiseSource))]
     public class Alarm : MonoBehaviour
@@ -29,6 +30,11 @@
         /// Hash ids of the far alarms, by scene name and full name of the alarm left ringing.
         /// </summary>
         static Dictionary<string, string> far_ids_ = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The alarms ringing near in the loaded scenes.
+        /// </summary>
+        static HashSet<Alarm> near_alarms_ = new HashSet<Alarm>();
 
         INoiseSource noise_;
         bool ringing_;
@@ -77,9 +83,59 @@
             return ringing_;
         }
 
+        /// <summary>
+        /// The alarms ringing near now, as a snapshot that stays valid while alarms start or end.
+        /// </summary>
+        public static List<Alarm> GetNearAlarms()
+        {
+            return new List<Alarm>(near_alarms_);
+        }
+
+        /// <summary>
+        /// The hash ids of all far alarms ringing now, as passed to OnFarAlarmStarted.
+        /// </summary>
+        public static List<string> GetFarAlarmIds()
+        {
+            return new List<string>(far_ids_.Values);
+        }
+
+        /// <summary>
+        /// The hash ids of the far alarms left ringing in the given scene.
+        /// </summary>
+        public static List<string> GetFarAlarmIds(string scene_name)
+        {
+            List<string> ids = new List<string>();
+            string prefix = GetKeyPrefix(scene_name);
+            foreach (KeyValuePair<string, string> far in far_ids_)
+            {
+                if (far.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    ids.Add(far.Value);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Whether an alarm left ringing in the given scene still rings far.
+        /// </summary>
+        public static bool HasFarAlarm(string scene_name)
+        {
+            return GetFarAlarmIds(scene_name).Count > 0;
+        }
+
+        /// <summary>
+        /// Whether any alarm rings, near or far.
+        /// </summary>
+        public static bool IsAnyAlarmRinging()
+        {
+            return near_alarms_.Count > 0 || far_ids_.Count > 0;
+        }
+
         void StartRing()
         {
             ringing_ = true;
+            near_alarms_.Add(this);
             on_alarm_on_.Invoke();
             OnNearAlarmStarted?.Invoke(this);
         }
@@ -87,6 +143,7 @@
         void EndRing()
         {
             ringing_ = false;
+            near_alarms_.Remove(this);
             on_alarm_off_.Invoke();
             OnNearAlarmEnded?.Invoke(this);
         }
@@ -106,6 +163,7 @@
                 return;
             }
             ringing_ = false;
+            near_alarms_.Remove(this);
 
             string key = GetKey();
             string hash_id = null;
@@ -124,7 +182,15 @@
 
         string GetKey()
         {
-            return SceneManager.GetActiveScene().name + ":" + this.GetFullName();
+            return GetKeyPrefix(SceneManager.GetActiveScene().name) + this.GetFullName();
+        }
+
+        /// <summary>
+        /// The start shared by the keys of all alarms in the given scene.
+        /// </summary>
+        static string GetKeyPrefix(string scene_name)
+        {
+            return scene_name + ":";
         }
     }
 }
